The light AA gun never uses quiet spells. When it runs out of targets with only a few rounds left, it stays that low however long the calm lasts, then runs dry moments into the next attack. A crewed gun that has had no target for a while during battle should get back to a full magazine and a fresh burst. A target appearing earlier should cost it nothing.

The comment on rounds states the rule the gun lives by today: the count drops with each shot and is refilled only after reloadUntil has passed. In LateUpdate, a frame without a live target just clears target and returns, so nothing about ammunition happens while the gun is idle. Take a gun left with 5 rounds when the last enemy goes down. After ten quiet seconds it still has 5, and the next aircraft meets a gun that fires five times and then has to reload.

The idle return is the natural place for this, because it is where the gun already knows it has nothing to shoot at. I could empty the magazine there and push reloadUntil forward, reusing the ordinary reload. That throws away usable rounds, though, and leaves the gun silent if an enemy turns up a second later. I prefer to count quiet time and fill the magazine only once enough has gathered. With 5 rounds and a calm of 6 seconds, the gun goes back to MagazineCapacity. With 5 rounds and a calm of 4 seconds, the target finds 5 rounds still ready, and the count of quiet time starts again from zero.

The waiting time is 6 seconds, deliberately above the 4.5 second reload of an empty magazine, so that a lull is never a shortcut. An empty magazine is left alone: it belongs to the reload governed by reloadUntil, and two mechanisms refilling the same count would be hard to reason about. A full magazine has nothing to gain, so no quiet time is gathered for it either.

The other timers in this class are Time.time stamps, but here I want a running total of Time.deltaTime. A stamp would keep ageing while nobody stands at the gun, whereas a total grows only on frames that reach the idle branch. That branch should be reached only with a living operator in the battle phase, so an abandoned gun does not fill itself, and a replacement operator carries on from the time already gathered. I also set burstCount to zero at the refill, since the new magazine should open with a whole burst and not the tail of an old one. Any live target resets the total, even one the gun probably cannot hit at that moment; I accept that, because an enemy being tracked is not a lull.

Other code uses this class through ActiveGuns, as a component to look for, and for the operator and grip positions, and none of that is affected. A test should pin down four cases: a partly used magazine is full after 6 quiet seconds, a target at 4 seconds leaves the count as it was and restarts the wait, an empty magazine is not filled by the idle branch, and time without an operator does not count.

@@ -35,9 +35,20 @@
         private float nextShot,nextTargetScan,nextRecruitScan,reloadUntil,nextGroundScan,nextBurstEnd,lastPhaseOne;
         private int burstCount;
         /// <summary>
-        /// Counts down one per shot. It is refilled only after reloadUntil has passed.
+        /// Counts down one per shot. An empty magazine is refilled only after reloadUntil has
+        /// passed, a partly used one after TopUpTime seconds without a target.
         /// </summary>
         private int rounds=MagazineCapacity;
+        /// <summary>
+        /// Quiet seconds it takes the operator to top up a partly used magazine. This is longer
+        /// than the 4.5 second reload of an empty one, so a lull is never a shortcut.
+        /// </summary>
+        private const float TopUpTime=6f;
+        /// <summary>
+        /// Seconds the operator has spent without a target so far. Unlike the stamps above this is
+        /// a running total, so time in which nobody mans the gun does not count.
+        /// </summary>
+        private float lullTime;
         private bool battleStarted,groundSnapped;
         /// <summary>
         /// Registry of every live gun, filled in Create and emptied in OnDestroy, so other code can
@@ -472,7 +483,23 @@
                 nextTargetScan=Time.time+.25f;
                 FindEnemy();
             }
-            if(!Live(target)||target==operatorUnit){target=null;return;}
+            if(!Live(target)||target==operatorUnit)
+            {
+                target=null;
+                // An empty magazine is left to the reload governed by reloadUntil, and a full one
+                // needs nothing.
+                if(rounds<=0||rounds>=MagazineCapacity)return;
+                lullTime+=Time.deltaTime;
+                if(lullTime<TopUpTime)return;
+                // The burst counter starts over with the magazine, so the next burst is a whole
+                // one.
+                lullTime=0f;
+                burstCount=0;
+                rounds=MagazineCapacity;
+                return;
+            }
+            // A target ends the lull. The rounds still in the magazine stay usable at once.
+            lullTime=0f;
             var fighter=target.GetComponent<MelsavelFighterAI>();
             if(fighter!=null&&!fighter.IsFlying){target=null;return;}
             Vector3 aim=PredictedAim(target);
